TipOfTheDay handles failures in the wrong place. An exception while translating the tip escapes to the caller, although the English text is already at hand. A failure to read local time is swallowed silently and pins the masthead to the same tip every day. The method should always return a usable tip: English when translation fails, and the UTC day's tip when local time is unavailable. Both failures should leave a trace warning giving the cause.

TipOfTheDay can meet two failures, and today it guards only the less likely one. The try around the index calculation catches everything and sets idx to 0. The call to LocalizationManager.Tr comes afterwards with no protection, so any exception from it leaves the method. MainViewModel's HomeProTip property returns TipOfTheDay() directly, so the exception would surface in a property getter. I have not checked whether Tr can throw in practice, but a decorative line of text should not depend on that, especially when the English string is already in a local variable.

The existing catch has its own weakness. With a non-empty Tips array, neither the modulo nor Math.Abs can fail for a day between 1 and 366, so reading DateTime.Now is the only step that could plausibly throw, probably because of broken time zone data. The catch then discards the exception and picks index 0. If the fault persists, the rotation stops and nothing records why. DateTime.UtcNow needs no time zone conversion, so it is a better fallback: the tip still changes daily, only at UTC midnight instead of local midnight.

I considered wrapping the whole method in one try and returning the first tip on any error. That would be shorter, but a translation failure would then also throw away a correctly chosen index, and the two causes would look alike. Two small private helpers, CurrentDayOfYear and TranslateOrEnglish, keep each catch next to the single call it protects and give each its own fallback. I keep catching Exception in both, because the current code lets no clock exception out and I do not want to start doing so. Math.Abs can go, since DayOfYear is never negative.

Take a day whose number is 200 in UTC, with the 9 tips that the comment mentions. If DateTime.Now throws, the present code returns the tip at index 0, whatever the day. The new code computes 200 % 9 and returns the tip at index 2. If instead the clock works and Tr throws, the present code passes that exception to HomeProTip, while the new code returns the English tip for the local day. When nothing fails, day 10 still gives index 1 and the translated text comes back as before.

A null or empty translation already falls back to English, and that stays as it is, without a warning, because it may simply mean that a language has no entry for the tip. Only an exception is worth reporting. For that I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. The message carries ex.Message and says which fallback was taken. The warning repeats each time the property is read while the fault lasts, which seems acceptable for so rare a case.

A test should pin down that the result is never empty while tips exist and that, with no translation active, it equals the AllTips() entry at the local day-of-year modulo the count. The two failure paths are harder to reach, because DateTime.Now and Tr are both static calls with no seam here. I would not add an injectable clock just for this, so those two catches are best checked by review.

@@ -1,6 +1,7 @@
 using EvmeRen.Helpers.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EvmeRen.Helpers
 {
@@ -31,20 +32,41 @@
         {
             // Guards the modulo below against division by zero.
             if (Tips.Length == 0) { return string.Empty; }
-            int idx;
             // DayOfYear runs 1..366, so with 9 tips day 1 gives index 1 and day 10 gives index 1
-            // again; the tip changes at local midnight.
-            try { idx = Math.Abs(DateTime.Now.DayOfYear) % Tips.Length; } catch { idx = 0; }
-            string english = Tips[idx];
-            string translated = LocalizationManager.Tr(english);
-            // An empty translation falls back to the English text so the masthead never shows a
-            // blank tip.
-            return string.IsNullOrEmpty(translated) ? english : translated;
+            // again; the tip changes at local midnight (UTC midnight if local time is unavailable).
+            return TranslateOrEnglish(Tips[CurrentDayOfYear() % Tips.Length]);
         }
 
         /// <summary>
         /// Every English tip in display order. Read-only.
         /// </summary>
         public static IReadOnlyList<string> AllTips() => Tips;
+
+        /// <summary>The local day-of-year, or the UTC one when local time can't be read.</summary>
+        private static int CurrentDayOfYear()
+        {
+            try { return DateTime.Now.DayOfYear; }
+            catch (Exception ex)
+            {
+                // UtcNow needs no time zone data, so the tip still changes each day.
+                Trace.TraceWarning("Pro Tip: local time unavailable, using the UTC day: " + ex.Message);
+                return DateTime.UtcNow.DayOfYear;
+            }
+        }
+
+        /// <summary>The translated tip, or the English text when the translation is empty or fails.</summary>
+        private static string TranslateOrEnglish(string english)
+        {
+            try
+            {
+                string translated = LocalizationManager.Tr(english);
+                return string.IsNullOrEmpty(translated) ? english : translated;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Pro Tip: translation failed, showing the English text: " + ex.Message);
+                return english;
+            }
+        }
     }
 }
